A line chart's date range comes only from the dates its series have handed in. A monthly chart with data for a few days therefore reports only those days, and two charts of the same month can report different ranges. Let the page that builds a line series collection state a first and last date the range must cover, at construction or later, and change or withdraw that choice. Data outside those dates must still widen the range. Reject a reversed span or an unset start date. Collections that state nothing must report what they do today.

The collection keeps two running bounds, maxDate and minDate, and both getters hand them back untouched. According to their comments, the first assigned value is taken and later ones count only if they push the bound outwards, with DateTime.MinValue standing for "nothing assigned yet". So the reported range is exactly the extent of what has been assigned. That suits a chart that should hug its data, but a page that wants a whole month, or two charts with the same dates, has no way to say so: the properties are internal, and the public constructors take only axes and a legend.

Take a collection whose series run from 10 March to 14 March. Today MinDate gives 10 March and MaxDate gives 14 March. If the page asks for 1 March to 31 March, the new getters give 1 March and 31 March. If the data instead runs from 25 February to 14 March under the same request, MinDate stays at 25 February, because that is earlier than the requested start, and MaxDate gives 31 March. The request sets a least extent; it never cuts the data.

I choose a least extent over a hard window on purpose. A hard window would report bounds that some points lie outside, and something would then have to clip or skip those points. Rendering comes from the base class, and I would have to confirm how it treats points beyond the range before promising that. Widening needs no such promise, since every recorded date remains inside the reported bounds.

The cheap way would be to assign the requested dates through MinDate and MaxDate themselves. That gives the right numbers at first, but the bounds only ever move outwards, so a requested date would be mixed into the data's extent for good. Asking for March and then for 5 to 20 March would still report the whole month, and nothing could take the request back. I therefore hold the requested dates in their own fields, spanStart and spanEnd, and combine them with the recorded bounds only when a getter is read. It also stops mattering whether the request comes before or after the series are added, as far as these two properties go.

The new fields follow the convention already here: DateTime.MinValue means unset. For the upper bound that makes the combination very short, because an unset value is the smallest possible date and the later of the two is always right, whichever is missing. The lower bound needs more care, since taking the plain earlier value would let an unset field win. So MinDate first returns minDate when no span is requested, then returns spanStart when no data is recorded or when spanStart is earlier, and otherwise returns minDate. With March requested and nothing recorded, both properties give the requested dates, where today both give DateTime.MinValue.

Because DateTime.MinValue is the unset mark, a span starting there would be accepted and then half ignored. I refuse it with an ArgumentException, and do the same when the last date is before the first. Equal dates are fine and ask for a single day. Both checks run before either field changes, so a refused call leaves the previous span alone. The dates are used as given, with no rounding to whole days; a page that wants all of 31 March has to pass a time late on that day.

The public surface is small. SetDateSpan replaces any earlier request, ClearDateSpan goes back to the data's own extent, and one more constructor takes both axes and the two dates for a page that knows them up front. It chains to the existing two-axis constructor and then calls SetDateSpan, so the checks live in one place. The existing constructors stay, and ChartSeriesCollection, which tests for this type with an is check, keeps matching as before.

One thing still has to be checked outside this class. If the base class or a series reads MinDate or MaxDate and assigns only when its own date lies further out, a requested span would hide a data date from the recorded bounds, and clearing the span later would show too narrow a range. Likewise, if the axis copies the range when a series is added and not when drawing, a later SetDateSpan would probably come too late for it. Neither affects a collection that never asks for a span, because then both getters return the recorded bounds as they do now.

Tests should pin down the two March examples, an empty collection with and without a span, a second SetDateSpan narrower than the first, and ClearDateSpan restoring 10 and 14 March. They should also cover both refusals, with the earlier span intact afterwards, and equal first and last dates. The comments on the two properties describe assignment only, so they need to say what reading returns as well, and the file's opening comment should mention the requested span.

@@ -1,7 +1,7 @@
 /*
  * Typed collection of LineSeries3 series on a DateTimeXAxis and a NumericYAxis; storage, stacking
  * and rendering come from LineSeriesCollectionBase, while this class adds casting accessors and
- * keeps a running date range.
+ * keeps a running date range, which a caller can widen to a span that the chart has to cover.
  */
 using Graphics.BelleTor;
 using System;
@@ -16,6 +16,12 @@
       }
       public LineSeriesCollection(DateTimeXAxis xAxis, NumericYAxis yAxis, Legend legend): base( xAxis, yAxis){
          this.Legend = legend;
+      }
+      /// <summary>
+      /// Starts with a date span that the range has to cover, see SetDateSpan.
+      /// </summary>
+      public LineSeriesCollection(DateTimeXAxis xAxis, NumericYAxis yAxis, DateTime from, DateTime to): this( xAxis, yAxis){
+         SetDateSpan(from, to);
       }
 
       public LineSeries3 this[ int index ] {
@@ -36,14 +42,45 @@
          base_Add(element);
       }
 
+      // Requested span, kept apart from the dates of the series; DateTime.MinValue marks it unset.
+      DateTime spanStart = DateTime.MinValue;
+      DateTime spanEnd = DateTime.MinValue;
+
+      /// <summary>
+      /// Makes the date range cover at least the given dates, however few the series hold. Series
+      /// that reach further still widen the range. A second call replaces the span of the first.
+      /// </summary>
+      public void SetDateSpan( DateTime from, DateTime to ){
+         if (from == DateTime.MinValue)
+         {
+            throw new ArgumentException("The date span needs a start date.", "from");
+         }
+         if (to.CompareTo(from) < 0)
+         {
+            throw new ArgumentException("The date span must not end before it starts.", "to");
+         }
+         spanStart = from;
+         spanEnd = to;
+      }
+
+      /// <summary>
+      /// Withdraws the requested span, so that the range follows the series alone again.
+      /// </summary>
+      public void ClearDateSpan(){
+         spanStart = DateTime.MinValue;
+         spanEnd = DateTime.MinValue;
+      }
+
         /// <summary>
         /// DateTime.MinValue marks an unset bound: the first assigned value is always taken, and
         /// later ones only if they are later. Assigning A and then an earlier B leaves A.
+        /// Reading gives the end of the requested span instead if that is later.
         /// </summary>
         DateTime maxDate = DateTime.MinValue;
         internal override DateTime MaxDate
         {
-            get { return this.maxDate; }
+            // An unset value is the smallest date, so the later one is right in every case.
+            get { return spanEnd.CompareTo(maxDate) > 0 ? spanEnd : maxDate; }
             set
             {
                 if (maxDate == DateTime.MinValue)
@@ -60,12 +97,24 @@
 
         /// <summary>
         /// Same sentinel rule as MaxDate, but keeps the earlier value; assigning DateTime.MinValue
-        /// itself leaves the bound unset, so the next value replaces it.
+        /// itself leaves the bound unset, so the next value replaces it. Reading gives the start
+        /// of the requested span instead if that is earlier or the bound is unset.
         /// </summary>
         DateTime minDate = DateTime.MinValue;
         internal override DateTime MinDate
         {
-            get { return this.minDate; }
+            get
+            {
+                if (spanStart == DateTime.MinValue)
+                {
+                    return minDate;
+                }
+                if (minDate == DateTime.MinValue || spanStart.CompareTo(minDate) < 0)
+                {
+                    return spanStart;
+                }
+                return minDate;
+            }
             set
             {
                 if (minDate == DateTime.MinValue)
